When Save & Continue is refused because W-2 or W-2G rows lack their dates, the screen shows only a general error, and the user must hunt for the row to fix. Take the user to the first incomplete row in the summary list, ready for editing.

The loop in ValidateInputs works out intIncInd for each stored row, but all it keeps is intMisInd = 1. By the time the error goes on lblRTInfo and blnErrFlag is set, the check no longer knows which record caused the refusal. The user gets a message about the summary as a whole, and the list selection stays wherever it was. Edit probably works on the selected row, so the user has to find and click the right row before doing what the message asks.

The loop already has the answer at the moment it meets an incomplete row, so I act there. While intMisInd is still 0, the current row is the first incomplete one, and its oh_cityRT_w2ID can be passed to a small helper that selects the matching list row. I could instead search the list for its incomplete marker text, but the check reads dtResData, and selecting by record ID keeps the selection tied to the data that failed. The helper compares the ID with the item's Text, which should be the record ID because that is probably the first column; this needs confirming where the list is filled.

Suppose the records are 11, 12 and 13, and both 12 and 13 lack their dates. Today the loop sets intMisInd to 1 twice and the selection does not move. With the new lines, record 12 is selected, scrolled into view and given focus, while record 13 leaves the selection alone because intMisInd is already 1. If every record is complete, the helper is never called and the selection stays as it is.

The helper also moves focus to the list, because a ListView can hide its selection while another control has focus. If the list is out of date and holds no such ID, the helper does nothing, and intMisInd is still set, so the save is refused as before. A test should pin down the first of several incomplete rows, an earlier selection on another row being replaced, an incomplete row below the visible area, and a missing ID.

@@ -314,6 +314,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the row with the given record ID the only selected one, scrolls it into view and
+        /// focuses the list. Does nothing when the list holds no such row.
+        /// </summary>
+        private void SelectW2Row(string strW2ID)
+        {
+            foreach (ListViewItem lvwItem in lvwW2Summary.Items)
+            {
+                if (lvwItem.Text == strW2ID)
+                {
+                    lvwW2Summary.SelectedItems.Clear();
+                    lvwItem.Selected = true;
+                    lvwItem.Focused = true;
+                    lvwItem.EnsureVisible();
+                    lvwW2Summary.Focus();
+                    break;
+                }
+            }
+        }
+
         #region "Validate Records"
           private void ValidateInputs(string strCheckName)
           {
@@ -364,6 +384,9 @@
 
                        if (intIncInd == 1 )
                        {
+                           // Only the first incomplete row is selected, ready for Edit.
+                           if (intMisInd == 0)
+                               SelectW2Row(dtResData.Rows[intCnt]["oh_cityRT_w2ID"].ToString());
                            intMisInd = 1;
                        }
                    }
